The carousel has an IndicatorStyle setting with Dots and Tabs options, and the engineering main page asks for Dots, but setting it does nothing. A user swiping through pages cannot tell how many pages there are or which one they are on, and there is no way to jump straight to a page. When the style is Dots or Tabs, the carousel should show a row of indicators under the current page, with one indicator per item and the selected item marked. Tapping an indicator should select that item. With None, nothing extra should appear.

At present the carousel is a ContentView whose Content is the current page and nothing else. ShowSelectedItem runs whenever ItemsSource or SelectedItem changes. It either sets Content to null or places the cached or newly made page in Content. IndicatorStyle is a plain auto-property that no code ever reads. The main page sets it to Dots in an object initializer and binds Pages and CurrentPage, so the option is clearly expected to draw something, and today it draws nothing. That gap is the thing to close.

Because Content holds the page directly, there is nowhere to put an indicator row. So I have to give the view a fixed inner layout: a vertical StackLayout with no spacing, holding a ContentView that hosts the page and below it a horizontal StackLayout for the indicators. The constructor builds this once and assigns it to Content. From then on ShowSelectedItem writes to the host's Content instead of the carousel's. The empty case becomes pageHost.Content = null, which keeps today's meaning: no page is shown when the item, template or source is missing or the item is not in the list. The page host gets FillAndExpand vertically so the page still takes up the available space, and the indicator bar stays centred at its natural height.

Another option would be to rebuild the whole Content on every selection, with the page and a new bar together. That would detach and reattach the cached page views each time, and the pages dictionary exists precisely so that swiping back shows the same view instance. Keeping the structure stable and swapping only the host's content preserves that. The swipe gesture recognizers stay on the carousel itself, so swiping still works over both the page and the bar.

The indicator row is rebuilt by a new UpdateIndicators method. ShowSelectedItem calls it at the start, before the early return, so the row is right even when no page can be shown. For example, with ItemTemplate still unset, the dots still appear and reflect the selection. The method clears the bar and hides it when the style is None or there is no ItemsSource. Otherwise it adds one Label per item. I use a Label in both styles, a filled circle character for Dots and the item's text for Tabs. That keeps to types the file already relies on and avoids depending on shape properties of BoxView that older Forms versions lack. Selection is shown by opacity, 1 for the selected item and 0.4 for the others, and Tabs also bolds the selected label. The selected item is found with object.Equals against SelectedItem. This matches how Move finds the index with IndexOf and how ShowSelectedItem tests membership with Contains, so all three agree about which item is "the" selection.

Each label gets a TapGestureRecognizer that sets SelectedItem to that label's item. I copy the loop variable into a local before capturing it in the lambda, so older compilers do not capture the shared foreach variable. Setting SelectedItem goes through the same bound property a swipe uses, and the property defaults to two-way, so a tap reaches the bound CurrentPage exactly as a swipe does. The property's change handler then calls ShowSelectedItem, which redraws both the page and the indicators. I don't need separate refresh logic for taps.

IndicatorStyle has to react when it changes after construction. I turn it into a property with a backing field whose setter stores the value and calls ShowSelectedItem. Its name and type stay the same, so the object initializer on the main page still compiles and behaves as before, except that it now produces dots. It isn't made bindable, because nothing suggests it is ever bound, and a plain property keeps the public surface the same. In the initializer case the setter runs before ItemsSource is bound. At that point ItemsSource is null, so the bar is simply hidden and the page host stays empty. Once the bindings deliver Pages and CurrentPage, the normal change handlers draw everything.

For Tabs text I use item.ToString(), guarding against null items, because a list may contain a null. Move can land on such an entry, and calling ToString on it would throw. A null item gets a null label text, which a Label accepts. Dots don't need the text at all. Items whose ToString is the type name will give unhelpful tab captions, but the carousel has no other source of a caption, and callers who want Tabs can override ToString on their page models.

Here is a concrete case. Pages has three items and CurrentPage is the second. Today, with IndicatorStyle set to Dots, the screen shows only the second page's view. With the new lines, it shows that view above three circle labels with opacities 0.4, 1 and 0.4. Tapping the third circle sets SelectedItem to the third item. CurrentPage follows through the binding, the third page's view goes into the host, and the opacities become 0.4, 0.4, 1. If SelectedItem is something not in Pages, no page is shown, as today, and all three circles are dimmed because none equals the selection.

One limit carries over from the existing design. Adding items to an observable ItemsSource without replacing it triggers no change handler, so neither the page nor the indicator row notices until the next selection change. That is the same staleness ShowSelectedItem already has, and it is outside this feature. ItemTemplate remains a plain property too, though its comment no longer lists every trigger, since setting IndicatorStyle now also redraws.

The header comment says ShowSelectedItem puts the view in Content. That is no longer accurate, so I reword it to describe the page host and the indicator row, and I mention the indicators in the class summary. Tests should pin down several things. None shows no bar. Dots and Tabs produce one child per item, with only the equal item at full opacity. Tapping a child sets SelectedItem. Changing IndicatorStyle after the items are set redraws the row immediately. A null item in the list does not throw under Tabs.

@@ -1,8 +1,10 @@
 /*
  * Pages through a sequence of items by swiping, showing one template-made view at a time. A swipe
  * calls Move, which sets SelectedItem; that property's change handler, like ItemsSource's, calls
- * ShowSelectedItem, which puts the item's view in Content, making it on first use and reusing it
- * afterwards from pages. SelectedItem binds two-way by default, so swipes reach the bound model.
+ * ShowSelectedItem, which puts the item's view in the page host, making it on first use and reusing
+ * it afterwards from pages, and redraws the indicator row below it when IndicatorStyle asks for one.
+ * Tapping an indicator selects its item. SelectedItem binds two-way by default, so swipes and taps
+ * reach the bound model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A horizontal pager: one page made from ItemTemplate per item of ItemsSource, showing the
-    /// page of SelectedItem. A swipe left or right selects the next or previous item.
+    /// page of SelectedItem. A swipe left or right selects the next or previous item. With
+    /// IndicatorStyle Dots or Tabs, a row under the page marks the selected item and selects on tap.
     /// </summary>
     public class CarouselLayout : ContentView
     {
@@ -37,6 +40,20 @@
         /// </summary>
         private readonly Dictionary<object, View> pages = new Dictionary<object, View>();
 
+        /// <summary>
+        /// Holds the page of the selected item; the indicator row sits below it.
+        /// </summary>
+        private readonly ContentView pageHost = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
+
+        private readonly StackLayout indicators = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        private IndicatorStyleEnum indicatorStyle;
+
         public CarouselLayout()
         {
             var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
@@ -46,9 +63,21 @@
             swipeRight.Swiped += (sender, e) => Move(-1);
             GestureRecognizers.Add(swipeLeft);
             GestureRecognizers.Add(swipeRight);
+            Content = new StackLayout { Spacing = 0, Children = { pageHost, indicators } };
         }
 
-        public IndicatorStyleEnum IndicatorStyle { get; set; }
+        /// <summary>
+        /// Whether a row of dots or item captions is shown under the page; changing it redraws the row.
+        /// </summary>
+        public IndicatorStyleEnum IndicatorStyle
+        {
+            get { return indicatorStyle; }
+            set
+            {
+                indicatorStyle = value;
+                ShowSelectedItem();
+            }
+        }
 
         /// <summary>
         /// A plain property with no change handler: setting it alone shows nothing until
@@ -85,11 +114,12 @@
         private void ShowSelectedItem()
         {
             var item = SelectedItem;
+            UpdateIndicators();
             // Any missing piece empties the view; the null test also keeps null out of the
             // dictionary, which rejects null keys.
             if (item == null || ItemTemplate == null || ItemsSource == null || !ItemsSource.Cast<object>().Contains(item))
             {
-                Content = null;
+                pageHost.Content = null;
                 return;
             }
             View page;
@@ -100,7 +130,31 @@
                 page.BindingContext = item;
                 pages[item] = page;
             }
-            Content = page;
+            pageHost.Content = page;
+        }
+
+        private void UpdateIndicators()
+        {
+            indicators.Children.Clear();
+            indicators.IsVisible = IndicatorStyle != IndicatorStyleEnum.None && ItemsSource != null;
+            if (!indicators.IsVisible)
+                return;
+            foreach (var item in ItemsSource.Cast<object>())
+            {
+                bool selected = Equals(item, SelectedItem);
+                var indicator = new Label
+                {
+                    // Dots show a filled circle per item; Tabs show the item's own text.
+                    Text = IndicatorStyle == IndicatorStyleEnum.Dots ? "\u25CF" : (item != null ? item.ToString() : null),
+                    FontAttributes = selected && IndicatorStyle == IndicatorStyleEnum.Tabs ? FontAttributes.Bold : FontAttributes.None,
+                    Opacity = selected ? 1 : 0.4
+                };
+                var target = item;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => SelectedItem = target;
+                indicator.GestureRecognizers.Add(tap);
+                indicators.Children.Add(indicator);
+            }
         }
     }
 }
